The tests never click partway through the return move, so finishing a reverse move early and turning around is unchecked. They also stop checking the missing-clip case right after the click. Frames and re-enabling that follow a click on a missing clip should leave the real clip untouched.

The suite already covers a second click during the forward move. It jumps to normalizedTime 1 and flips speed to -0.5. It also shows the reverse move running from 1 back to 0 in eight frames of 0.5 s. What it never does is click while that reverse move is running. The mirror case is an edge of its own. With speed -0.5, finishing the move has to land at normalizedTime 0 rather than 1. The following move must then go forward at +0.5. If the component assumed "finish" always means "jump to the end", this is where it would show.

So I add a test that clicks, runs Frames(8) to finish the forward move, and clicks again to start the reverse. After Frames(3), which is 1.5 s of the 4 s move, it checks the clip is still enabled. A third click then should leave normalizedTime at 0 and speed at 0.5, not 1 and -0.5. I reuse the root-level OnClicked and the Frames helper, as MotionEndsAfterLengthOverSpeedOrOnEnable does, instead of sending OnMouseDown. That way the test does not depend on Start having placed a trigger, and it isolates the turn-around logic.

The missing-clip test currently asserts only that state.enabled is false straight after the click. That is weak. A component that stored the failed click as "moving" would probably act on it in Update or OnEnable. It might then finish or toggle the real DoorOpen state. So after the click I run Frames(8), which is a full move's worth of time, and then send OnEnable. The clip should still be disabled and its normalizedTime still 0, its untouched starting value. Today nothing pins this down. With the sharper checks, a stray finish would show up as normalizedTime 1 and fail.

Both cases rest on fixture values already documented in the constructor: clip length 2, speed 0.5 and deltaTime 0.5. I add no new setup and keep the existing assertions exactly as they are. The changes only add checks.

@@ -72,6 +72,12 @@
         m.animationName = "Missing";
         m.OnClicked();
         Assert.False(state.enabled);
+        // A full move's worth of frames and an OnEnable after such a click must not touch the real
+        // clip either.
+        Frames(8);
+        m.gameObject.SendMessage("OnEnable");
+        Assert.False(state.enabled);
+        Assert.Equal(0f, state.normalizedTime);
     }
 
     [Fact]
@@ -95,6 +101,21 @@
     }
 
     [Fact]
+    public void ClickWhileMovingBackFinishesAtTheStartThenPlaysForward()
+    {
+        m.OnClicked();
+        Frames(8);
+        m.OnClicked();
+        // 3 frames are 1.5 s into the 4 s reverse move, so it is still running.
+        Frames(3);
+        Assert.True(state.enabled);
+        // A click while moving back jumps to the start (normalizedTime 0) and flips speed to 0.5.
+        m.OnClicked();
+        Assert.Equal(0f, state.normalizedTime);
+        Assert.Equal(0.5f, state.speed);
+    }
+
+    [Fact]
     public void HoverLightsTheRimOnlyWithHighlightOnHover()
     {
         m.gameObject.SendMessage("Start");
